Several checks in the character page tests can pass without the behaviour they describe. The tank's right-turn check compares the yaw with a fixed 290 degrees, yet the left turn may already stop above 290. The car's reset checks on page loss (ice flag back to 0, night button shown again, engine silent) never show that those states were left first. The dinosaur's idle check only looks at the walker flag, not whether it actually stops moving. Each of these should first establish the state it later compares against, so a broken controller fails them.

The tests drive page controllers through their public actions and then assert on transforms, flags and audio. Some of those assertions are comparisons against a state the test never pins down. An assertion like that can pass whether or not the controller did anything. These are bugs in the test logic rather than in the controllers, and they hide exactly the regressions the tests exist to catch.

The clearest case is the tank. After three seconds of turning left, the yaw is only required to lie between 289.5 and 291.5. The following right turn is then checked with localEulerAngles.y > 290f. If the left turn happens to stop at, say, 290.8, a turret that ignores PressRight entirely still satisfies the right-turn check. The fix is to read the yaw just before PressRight and require the yaw after half a second to be greater than that reading. I keep the existing > 290 check as well, so nothing is loosened. The new comparison is the strict one.

Worked through with that example: leftStop is 290.8 and PressRight does nothing. Today the final yaw is 290.8, and 290.8 > 290 passes. With the new check, 290.8 > 290.8 is false and the test fails. With a working controller the yaw rises by some positive amount in half a second, and both checks hold. The yaw sits around 290, far from the 0/360 wrap, so a plain greater-than is safe here.

The car test has the same shape in three places. After See(false), it asserts Assert.Equal(0, car.isIceMode), that btnNight is active, and that the page's AudioSource has stopped. It never asserts that isIceMode became non-zero after SetIceMode. It never asserts that btnNight was hidden while night mode was on. And it never asserts that the engine was running before the page was lost. A controller that never sets the ice flag, never hides the night button, or never starts the engine would pass every reset check. I add Assert.NotEqual(0, car.isIceMode) right after SetIceMode. I avoid asserting a specific value such as 1 because only "not zero" is what the later reset check contrasts with. I extend the night-mode assertion with !car.btnNight.activeSelf, mirroring how the ice check already expects btnSummer to appear. I also assert the engine source is playing just before See(false).

I considered placing the engine check right after See(true). The comment on the reset says that losing the page "stops the engine", so what matters is that it is running at the moment the page is lost. Putting the check immediately before See(false) states that directly and does not depend on when the controller starts the clip. The honk is played on a separate claksonSource, so this check is about the page's own AudioSource only.

For the dinosaur, Idle is currently checked by walker.enabled being false plus the StartIdle trigger. The point of idling is that the dinosaur stops travelling along its path. I record walker.transform.position.x after Idle, run the engine for half a second, and require the x position to be unchanged. With the walker at roughly x = 1 after the earlier second of walking, a walker that keeps moving would be near x = 1.5 after the extra half second, and the new check catches it. A correctly disabled walker stays put, so Assert.Equal on the float is exact rather than approximate.

The extra half second sits before Cry is called, so the later timing is untouched: the test still plays Cry and then runs one second before expecting Walk to fire StartWalk. No other test shares state with these, and nothing outside the file depends on these test methods.

I leave the tank's final PressLeft/See(false) pair alone. At that point a second shot has just started the firing animation, and turning is refused during firing. Whether the motor starts there is not something the present lines establish, so asserting it would be guesswork rather than sharpening.

@@ -30,10 +30,15 @@
         Assert.InRange(tank.bash.transform.localEulerAngles.y, 289.5f, 291.5f);
         tank.CancelLeft();
         Assert.False(audio.isPlaying);
+        // The left turn may stop anywhere in its window, including above 290, so the right turn is
+        // measured from where the turret actually stopped.
+        float leftStop = tank.bash.transform.localEulerAngles.y;
         tank.PressRight();
         Engine.Run(0.5f);
-        // Half a second of turning right from there raises the yaw above 290.
+        // Half a second of turning right from there raises the yaw above 290 and above the yaw at
+        // which the left turn stopped; a turret that ignored PressRight would fail the second check.
         Assert.True(tank.bash.transform.localEulerAngles.y > 290f);
+        Assert.True(tank.bash.transform.localEulerAngles.y > leftStop);
         tank.Shot();
         // A second shot while the first is firing adds no trigger and no sound.
         tank.Shot();
@@ -74,14 +79,19 @@
         Assert.True(car.carAnimator.GetCurrentAnimatorStateInfo(0).IsName("Ride") && car.summerBackground.activeSelf && car.btnWinter.activeSelf);
         car.SetIceMode();
         Assert.Same(car.iceTexture, car.roadRenderer.material.mainTexture);
+        // Ice mode sets isIceMode away from 0, so the reset to 0 on losing the page is a real change.
+        Assert.NotEqual(0, car.isIceMode);
         Assert.True(car.carAnimator.GetCurrentAnimatorStateInfo(0).IsName("RideOnIce") && car.iceBackground.activeSelf && car.btnSummer.activeSelf);
         car.SetNightMode();
-        Assert.True(car.objectsForNight[0].activeSelf && car.btnDay.activeSelf && !car.shadowProj.activeSelf);
+        // At night the day button replaces the night button, which comes back when the page is lost.
+        Assert.True(car.objectsForNight[0].activeSelf && car.btnDay.activeSelf && !car.btnNight.activeSelf && !car.shadowProj.activeSelf);
         // Night turns the scene light black.
         Assert.Equal(Color.black, ComponentGetter.Instance.sceneLight.color);
         car.claksonSource.clip = Clip("honk");
         car.MakeClakson();
         Assert.True(car.claksonSource.isPlaying);
+        // The engine is still running when the page is lost, so stopping it is observable.
+        Assert.True(car.GetComponent<AudioSource>().isPlaying);
         See(false);
         // Losing the page restores the road texture, night button and lamp, stops the engine and
         // sets isIceMode back to 0.
@@ -163,6 +173,10 @@
         Assert.InRange(walker.transform.position.x, 0.5f, 1.5f);
         dino.Idle();
         Assert.False(walker.enabled);
+        // While idling the dinosaur stays where the walk left it.
+        float idleX = walker.transform.position.x;
+        Engine.Run(0.5f);
+        Assert.Equal(idleX, walker.transform.position.x);
         Assert.Contains("StartIdle", dino.mainAnimator.triggers);
         dino.Cry();
         dino.mainAnimator.Play("Cry");
